Entities with a stored sort position, such as the need-attention lines of an order, share an interface for that position, and there is a shared up/down direction, but nothing shared connects the two. A screen that offers reordering has to work out the new numbers itself, and simply swapping two numbers does nothing when entries hold the same one.

Please provide one shared way to move an entry one place up or down its list, which also copes with duplicate numbers, and a way to ask beforehand whether the move is possible. Nothing should be saved until the changes are submitted.

The data layer already has both halves of a reordering feature. ISortOrder gives an entity a readable and writable integer SortOrder, and SortOrderMoveDirection says Up or Down. Between them there is no rule: the interface does not say whether a lower number comes first, and the enum says only that Up is 0 and Down is 1. What a move does to the numbers is left to whoever holds the list.

That matters because the obvious rule is subtly wrong. Swapping the SortOrder of two neighbours works only while their numbers differ. An int property starts at zero, so rows created without a deliberate position probably all carry the same number, and swapping zero with zero leaves the list as it was. The user presses the button and nothing moves. I want that case solved once, next to the types it concerns.

I know that OrderDetailNeedAttention implements ISortOrder, and probably other entities do too. So the operation should be generic over the interface and not written for one table. An extension over IEnumerable<T>, with T constrained to a class implementing ISortOrder, accepts a plain list, an EntitySet or a query result. It touches no existing signature, so code that compiles today keeps its meaning.

I consider adding a method to ISortOrder itself, but every implementing class would then have to supply it, and a single entity does not know its siblings anyway. A method on the context is no better, since the context cannot tell which rows form one list: that may be one order's lines or one site's fields. The caller knows the list, so the caller passes it in. A static helper beside Link fits, as Link is already a small static class serving the entities.

The move first copies the siblings into a list ordered by SortOrder. OrderBy on an in-memory sequence is stable, so tied entries keep the order in which the caller supplies them. Working on a copy also means that assigning numbers cannot disturb the collection being enumerated. IndexOf then finds the item, and one private method turns its index and the direction into the neighbour's index, or -1 if there is none.

For the numbers I prefer to keep what is stored wherever possible. Renumbering everything from one would be simpler, but with LINQ to SQL each changed entity becomes an update at SubmitChanges, so a single click could write the whole list. Instead I take the existing numbers in order and raise a number only when it is not greater than the one before it. The two entries then change places and each position receives its number. A setter is called only where the value really differs.

Take A, B and C at 10, 20 and 30, and move C up. Today there is no shared operation, so the result depends on the screen's own code. With the helper the numbers are already strictly increasing and stay 10, 20, 30, while the order becomes A, C, B. C gets 20, B gets 30, and A is not assigned at all, so only two entities change.

Now take A, B and C all at 0 and again move C up. A plain swap of B and C writes 0 over 0 and achieves nothing. The helper first turns the numbers into 0, 1, 2, then places the entries as A, C, B. A keeps 0, C gets 1 and B gets 2. The move is visible, and later moves in that list find distinct numbers.

The ends need a defined answer. Moving the first entry up gives index -1, and moving the last one down gives an index equal to the count; both come back as "no neighbour", and the move returns false without changing any number. The same happens for an item that is not among the siblings, including null when nothing is selected. I choose false over an exception because a list screen meets these situations in ordinary use. A companion query returns the same answer without changing anything, so a button can be disabled; both go through the same private method and cannot disagree.

There is one limit worth writing into the comments. The siblings must be the whole list, because when ties are resolved in a filtered subset, a raised number may collide with a row the caller left out. If the rows have distinct numbers, a subset is harmless, since the two numbers are merely exchanged. Where ties exist, the screen should also pass the entries in the order it shows them, otherwise the neighbour chosen may not be the one the user sees.

Nothing here talks to the database on its own account. Passing an unexecuted query does run it, but the helper only sets SortOrder on the entities and leaves SubmitChanges to the caller, so a move can be saved together with other edits or abandoned with the context. The enum keeps its implicit numbers, and its comment gains the meaning of each direction. The interface gets a comment stating that lower numbers come first, and the opening comment, which counts three things, has to count four. Generic collections and System.Linq need importing.

A test can use a tiny class implementing ISortOrder, with no database. It should pin the 10, 20, 30 case including that A's setter is not called, the all-zero case, and a mixed case such as 1, 1, 5, where moving the last entry up gives 1, 2, 5 in the new order. It should also check both ends and a foreign item for false with untouched numbers, and that the query agrees with the move each time. Existing screens with their own swapping code probably still need checking before they switch over.

@@ -1,13 +1,16 @@
 /*
- * Defines three things: the LINQ to SQL context through which the entities are queried and saved,
- * the helper every association setter uses to keep references and collections in step, and the
- * shared interfaces and enums whose numbers are stored in integer columns. Each table property
+ * Defines four things: the LINQ to SQL context through which the entities are queried and saved,
+ * the helper every association setter uses to keep references and collections in step, the helper
+ * that moves an entry up or down its sorted list, and the shared interfaces and enums whose
+ * numbers are stored in integer columns. Each table property
  * returns GetTable for its entity type. Queries built on it therefore run on this context, and
  * changes to the entities it returns are saved when SubmitChanges is called on the same context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
+using System.Linq;
 
 namespace MelriVio.Data
 {
@@ -76,6 +79,63 @@
   }
 
   /// <summary>
+  /// Moves entries up and down their list by changing SortOrder. Only the entities are changed; the
+  /// new numbers are saved when the caller runs SubmitChanges. The siblings passed in should be the
+  /// whole list, because resolving equal numbers could otherwise collide with an entry left out.
+  /// </summary>
+  public static class SortOrderExtensions
+  {
+    /// <summary>
+    /// Tells whether MoveSortOrder would move the item, for example to enable a button. Changes
+    /// nothing.
+    /// </summary>
+    public static bool CanMoveSortOrder<T>(this IEnumerable<T> siblings, T item, SortOrderMoveDirection direction)
+      where T : class, ISortOrder
+    {
+      List<T> ordered = siblings.OrderBy(p => p.SortOrder).ToList();
+      return FindNeighbour(ordered.Count, ordered.IndexOf(item), direction) >= 0;
+    }
+
+    /// <summary>
+    /// Exchanges the item with its neighbour in the given direction and returns true. Returns false
+    /// and changes nothing when the item is already at that end or is not among the siblings.
+    /// </summary>
+    public static bool MoveSortOrder<T>(this IEnumerable<T> siblings, T item, SortOrderMoveDirection direction)
+      where T : class, ISortOrder
+    {
+      List<T> ordered = siblings.OrderBy(p => p.SortOrder).ToList();
+      int current = ordered.IndexOf(item);
+      int neighbour = FindNeighbour(ordered.Count, current, direction);
+      if (neighbour < 0) { return false; }
+
+      // Exchanging two equal numbers would move nothing, so a number that is not greater than the
+      // one before it is raised first. Example: 0, 0, 0 becomes 0, 1, 2, while 10, 20, 30 stays.
+      int[] numbers = ordered.Select(p => p.SortOrder).ToArray();
+      for (int i = 1; i < numbers.Length; i++)
+      {
+        if (numbers[i] <= numbers[i - 1]) { numbers[i] = numbers[i - 1] + 1; }
+      }
+
+      ordered[current] = ordered[neighbour];
+      ordered[neighbour] = item;
+      for (int i = 0; i < numbers.Length; i++)
+      {
+        // Entries that keep their number are not assigned, so they cause no update.
+        if (ordered[i].SortOrder != numbers[i]) { ordered[i].SortOrder = numbers[i]; }
+      }
+      return true;
+    }
+
+    /// <summary>Returns the index next to current, or -1 when there is none.</summary>
+    private static int FindNeighbour(int count, int current, SortOrderMoveDirection direction)
+    {
+      if (current < 0) { return -1; }
+      int neighbour = direction == SortOrderMoveDirection.Up ? current - 1 : current + 1;
+      return neighbour < count ? neighbour : -1;
+    }
+  }
+
+  /// <summary>
   /// The DisplayName members in EntityMembers.cs satisfy this interface for the entity classes that
   /// declare it.
   /// </summary>
@@ -85,6 +145,10 @@
     string DisplayName { get; }
   }
 
+  /// <summary>
+  /// The position of an entry in its list; lower numbers come first. Numbers may have gaps or
+  /// repeat, and SortOrderExtensions.MoveSortOrder copes with both.
+  /// </summary>
   public interface ISortOrder
   {
     int SortOrder { get; set; }
@@ -206,9 +270,11 @@
   public enum SortOrderMoveDirection
   {
     /// <summary>
-    /// No explicit numbers are given, so Up is 0 and Down is 1.
+    /// Towards the start of the list, to a lower SortOrder. No explicit numbers are given, so Up is
+    /// 0 and Down is 1.
     /// </summary>
     Up,
+    /// <summary>Towards the end of the list, to a higher SortOrder.</summary>
     Down,
   }
 
